The key-loading command builds the same folder path twice by hand, once for the directory and again for the key file. It repeats the password literal in the write path and the read path, and it calls the load step from both branches of its file check. That makes it easy for the writer and reader to drift apart, for example with a changed folder or password in only one place. The command should behave exactly as today, with each of these values defined once and one clear load path.

Today `execute` declares `elsPath` and `dirPath` together. It then builds `dirPath` from the Personal folder, `Path.DirectorySeparatorChar`, `OfflineModel.Instance.ApplicationFolder` and the literal `"\\els\\com.microsoft\\"`. Next it builds `elsPath` with the very same expression, except that the literal carries `PrivateData` on the end. If the file exists, it calls `getEncryptionKey(elsPath)`. If not, it deletes the folder if present, recreates it, hides it, generates a key with `NIKey.GenerateKey()`, encrypts it to the file, and then calls `getEncryptionKey(elsPath)` again. The password literal passed to `SymetricDEncrypt.elsFileEncrypt` appears a second time in `getEncryptionKey` for `elsFileDecrypt`.

The duplication is the weakness. The two path expressions must agree on the folder part, and nothing enforces that. The two password literals must match exactly, or a freshly written key file can no longer be read. Both branches also end in the same call, which hides the fact that the flow is really "make sure the file exists, then load it".

I will make `elsPath` derive from `dirPath`. Since `dirPath` already ends with a backslash, appending the file name gives exactly the string the old expression produced. I will move the folder fragment, the file name and the password into private constants so each one is written once. The constants keep the same string values character for character. I will restructure `execute` so that it creates the key file only when it is missing and then calls `getEncryptionKey` once, unconditionally. The creation steps move into a private helper, so `execute` reads as the two-step flow it actually is.

I also considered `Path.Combine`, because the code mixes `Path.DirectorySeparatorChar` with hard-coded backslashes. Switching to it could change the resulting string, for instance the trailing separator on `dirPath` that `Directory.Exists`/`Delete` receive today. This is meant to be a pure refactor, so I keep plain concatenation and the existing separators. I also keep the non-recursive `Directory.Delete(dirPath)` as it is. If that folder ever holds other files it throws today, and it should keep throwing rather than silently change behaviour.

Take an example with Personal as `C:\Docs` and `ApplicationFolder` as `Reader`. Under the present lines, `dirPath` is `C:\Docs\Reader\els\com.microsoft\` and `elsPath` is `C:\Docs\Reader\els\com.microsoft\PrivateData`. Under the new lines, `dirPath` is identical, and `dirPath + "PrivateData"` yields the same `elsPath`. When the file is absent, the order is unchanged: delete if present, create, set attributes, generate, print `sSecretKey generated`, encrypt, then load. Loading still prints `Key loaded` and raises `notifyComplete` with `RoutedEventArgs`. When the file is present, only the load happens, as before.

Nothing outside this class needs to change. The initialisation command constructs `AppSecurityCommand` and calls `execute()`. Both keep their names and signatures, and `RoutedEventArgs` stays a public property. The new members are private. The header comment and the doc comment on `getEncryptionKey` remain accurate. The explanatory comment in the old else branch moves to the single load call, because the same fact now holds there: both paths read the key back from the file.

A test should pin down three things. First, a missing file yields a hidden directory and a file that `getEncryptionKey` can read back to the generated key. Second, an existing file is read without being regenerated. Third, in both cases `ReaderViewModel.Instance.encryptKey` is set and completion fires exactly once. A round-trip check, writing then reading with the shared password constant, guards against the two sides ever diverging again.

@@ -15,33 +15,39 @@
 {
     class AppSecurityCommand : AbstractCommand
     {
+        private const string ElsFolder = "\\els\\com.microsoft\\";
+        private const string PrivateDataFileName = "PrivateData";
+        private const string ElsFilePassword = "<els-file-password>";
+
         public RoutedEventArgs RoutedEventArgs { get; set; }
 
         public override void execute()
         {
-            string elsPath,dirPath;
-            dirPath=Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "\\els\\com.microsoft\\";
-          
-            elsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "\\els\\com.microsoft\\PrivateData";
-            if (File.Exists(elsPath)) // Loading the key
+            string dirPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + ElsFolder;
+            string elsPath = dirPath + PrivateDataFileName;
+            if (!File.Exists(elsPath)) // Create new key and save into a new file
             {
-                getEncryptionKey(elsPath);
+                createKeyFile(dirPath, elsPath);
             }
-            else // Create new key and save into a new file
+            // A new key is written and then read back from the file, so encryptKey is always
+            // set from the file rather than from the generated key.
+            getEncryptionKey(elsPath); // Loading the key
+        }
+
+        /// <summary>
+        /// Rebuilds the hidden key folder, generates a new key and writes it encrypted to elsPath.
+        /// </summary>
+        private void createKeyFile(string dirPath, string elsPath)
+        {
+            if (Directory.Exists(dirPath))
             {
-                if (Directory.Exists(dirPath)) 
-                {
-                    Directory.Delete(dirPath);
-                } 
-                DirectoryInfo di = Directory.CreateDirectory(dirPath);
-                di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
-                string sSecretKey = NIKey.GenerateKey();
-                Console.WriteLine("sSecretKey generated");
-                // The new key is written and then read back from the file, so both branches set
-                // encryptKey from the file rather than from sSecretKey.
-                SymetricDEncrypt.elsFileEncrypt(sSecretKey, elsPath, "<els-file-password>");
-                getEncryptionKey(elsPath);
+                Directory.Delete(dirPath);
             }
+            DirectoryInfo di = Directory.CreateDirectory(dirPath);
+            di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+            string sSecretKey = NIKey.GenerateKey();
+            Console.WriteLine("sSecretKey generated");
+            SymetricDEncrypt.elsFileEncrypt(sSecretKey, elsPath, ElsFilePassword);
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         /// </summary>
         private void getEncryptionKey(string elsPath) // Enc key needed for decryption
         {
-            string sSecretKey = SymetricDEncrypt.elsFileDecrypt(elsPath, "<els-file-password>");
+            string sSecretKey = SymetricDEncrypt.elsFileDecrypt(elsPath, ElsFilePassword);
             ReaderViewModel.Instance.encryptKey = sSecretKey;
             Console.WriteLine("Key loaded");
             notifyComplete(this, RoutedEventArgs);
